Every folder a test makes is deleted as soon as that test ends, so after a failure the downloaded configs and server state cannot be inspected. Setting the environment variable GAME_TEST_KEEP_DIRS to 1 should keep the folders, each showing which test it came from; otherwise clean-up stays as it is.

The clean-up runs in After, which the assembly-wide attribute calls once each test method ends. It walks StartTests.Made, deletes every folder recursively and clears the list, whatever the outcome of the test. When an assertion about a data folder fails, the files that would explain it are therefore gone before anyone can open them. The only way round that today is to comment out the delete by hand. BagTests, MapTests, MenuTests and StageTests take their folders from StartTests.TempDir too, so they lose their files in the same way.

I want a switch that needs no source change, and an environment variable suits that. A parameter on TempDir would mean touching each call and remembering to undo it. Keeping folders only for failed tests would be nicer, but After receives just the MethodInfo and no result, so I leave the choice to whoever runs the tests, who can run a single test with the variable set. A kept folder is hard to match to a test when several are left behind, so I write a small text file with the class and method name into each one. That happens after the test body is done, so it cannot disturb a check such as the one that no json file was written.

Take FileNameLeavingTheDataFolderIsRefused, which calls TempDir for its data folder and probably gets a second one from ServerData. At present both are deleted whatever the environment holds. With GAME_TEST_KEEP_DIRS at 1, both stay, and each holds a test-name.txt reading StartTests.FileNameLeavingTheDataFolderIsRefused. With the variable unset, or set to anything else such as 0, both are deleted as now.

The list has to be cleared in both modes: otherwise the next test's clean-up would delete a missing folder again, or write its own name into a folder that belongs to an earlier test. Kept folders pile up until someone removes them, which is acceptable for something switched on deliberately. The comments that promise deletion without condition need to mention the exception. I would not add a test for the switch, since setting the variable inside the process would affect the clean-up of other tests; a run of one test with the value 1 and another without it is enough to check.

@@ -9,18 +9,27 @@
 
 [assembly: DeleteTempDirs]
 
-/// <summary>Deletes the folders TempDir made once each test ends.</summary>
+/// <summary>
+/// Deletes the folders TempDir made once each test ends. With the environment variable
+/// GAME_TEST_KEEP_DIRS set to 1 they are kept for inspection instead.
+/// </summary>
 public class DeleteTempDirsAttribute : BeforeAfterTestAttribute
 {
     /// <summary>
     /// Because the attribute is applied to the whole assembly, this runs after every test method,
-    /// removing each recorded folder with all its contents.
+    /// removing each recorded folder with all its contents, or leaving the test's name in it.
     /// </summary>
     public override void After(MethodInfo methodUnderTest)
     {
-        foreach (string dir in StartTests.Made) Directory.Delete(dir, true);
+        bool keep = Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DIRS") == "1";
+        string testName = methodUnderTest.DeclaringType.Name + "." + methodUnderTest.Name;
+        foreach (string dir in StartTests.Made)
+        {
+            if (keep) File.WriteAllText(Path.Combine(dir, "test-name.txt"), testName);
+            else Directory.Delete(dir, true);
+        }
         // Clearing matters: a folder left in the list would be deleted again after the next test,
-        // and Directory.Delete throws on a missing folder.
+        // and Directory.Delete throws on a missing folder; a kept one would get the wrong name.
         StartTests.Made.Clear();
     }
 }
@@ -28,7 +37,7 @@
 /// <summary>J1-J3: start and config, login, alerts, through the host's scenes and the server stand-in.</summary>
 public class StartTests
 {
-    /// <summary>The folders made for the test that runs; deleted when it ends.</summary>
+    /// <summary>The folders made for the test that runs; deleted when it ends, unless they are kept.</summary>
     public static readonly List<string> Made = new List<string>();
 
     /// <summary>
@@ -165,7 +174,7 @@
     public void FileNameLeavingTheDataFolderIsRefused()
     {
         // The data folder sits one level inside a temp folder, so "../outside.json" would land in
-        // that temp folder, which is still deleted after the test.
+        // that temp folder, which is still deleted after the test unless folders are kept.
         string data = Path.Combine(TempDir(), "data");
         GameServer server = new GameServer(ServerData(s => s.Replace("\"files\": [", "\"files\": [\"../outside.json\", ")));
         StartTests.Boot(data, server, false);
